A room level's artwork checks its two block planes against the room size only when it is built from spans. When it is restored from a saved state it accepts whatever it reads, so a short plane or an empty size goes unnoticed until something indexes the blocks later. Restoring should hold the artwork to the same shape rule and fail with InvalidDataException at that point. When a plane has the wrong length, the error should also state the room's dimensions and how many blocks each plane holds. Valid rooms and the saved layout must stay as they are.

The artwork has one rule that matters: each of its two planes holds exactly `Size.Area` entries. Today that rule is enforced in the public constructor and nowhere else. The comment above `Foreground` and `Background` admits as much, since it promises the count only for an artwork built by the public constructor. Whoever holds a `RoomLevelArtwork` has no way to tell which route produced it, so in practice the promise cannot be relied on.

The restoring constructor ends by reading `Level` and then `Size`, and it finishes there. Nothing compares the extent it has just read with the arrays it read before. If the saved data is damaged or was assembled wrongly, the object comes out looking healthy and carries planes that do not fit the room.

That matters because of how the planes are consumed. `RoomLevelData` compares the artwork's `Size` with its own size and then copies both planes with `ToArray`. A restored artwork with the right size and a short plane satisfies a comparison of sizes, and the fault probably surfaces much later, as an index error far away from the state that caused it. The right moment to complain is when the fourth field has been read, because that is the first point at which all the facts are available.

Take a room of 16 by 14, an area of 224, with 224 foreground blocks and 223 background blocks. Through the public constructor the present lines throw `InvalidDataException` saying that the layout needs 224 blocks in each plane. Through the restoring constructor the same values are accepted and `Background` is a view of 223 entries. With the new lines both routes throw `InvalidDataException`, and the message goes on to give the size as 16x14 with 224 foreground and 223 background blocks.

The extra detail is worth having because the present message is hard to act on. It gives the expected count but neither actual count, and it does not say which plane is at fault. Someone looking at a failed load has to go and measure both. I keep the existing sentence word for word and append a second one, so anything that looks for the old wording inside the message still finds it. An exact comparison against the whole text would notice the difference, and the task asks for that difference.

The second example is an empty extent. Suppose the restored size is 0 by 14 and both planes are empty. A comparison of lengths alone would pass, since zero equals zero, so the plane check is not enough by itself. The same goes for two negative dimensions, whose product would be positive if the area is a plain multiplication. The dimensions therefore have to be judged before the area is used, which is the order the public constructor already follows. Under the new lines the restored 0 by 14 room is refused with `InvalidDataException`, where today it is accepted.

I considered having the restoring constructor delegate to the public one, but that does not fit. The public constructor takes finished values and copies spans, while the restoring one fills its members field by field as the reader hands them over. Delegating would mean copying arrays the object already owns, and it would disturb the order in which the reader is consumed. Small private checks that both constructors can call are enough.

The two routes should still differ in one respect. A bad size passed by a caller is a bad argument, so the public constructor keeps throwing `ArgumentOutOfRangeException` with the same parameter name and text. During a restore nobody passed an argument called `size`; the data itself is wrong, and `InvalidDataException` is the honest type. For that reason I share only the question of whether the extent has no blocks, in `HasNoBlocks`, and leave each route to choose its own exception. The length rule already uses `InvalidDataException`, so `RequireFullPlanes` can both ask and throw for either route.

`RequireFullPlanes` takes two lengths and not the planes themselves, because one route has spans and the other has arrays, and the length is all the rule depends on. `RequireRestoredShape` is an instance method, since by the time it runs every member has been assigned. It has to stay the last statement of the restoring constructor: called any earlier, it would compare against a default `Size` and reject good rooms.

Saved data is not affected in form. The reads and their order stay as they are, and the check consumes nothing from the reader. An artwork that came through the public constructor always had matching planes, and its arrays are private and exposed only as `ReadOnlyMemory`, so a state written from one satisfies the check when it comes back. Only a state that already breaks the rule is refused. I leave the level's name out of the restore check, because the concern here is the shape of the planes, and the name has no bearing on that.

Several comments become wrong or incomplete once this is in place. The opening comment says the arrays are checked when built through the public constructor, and the comment on the two views limits its promise in the same way. Both should now say that the count holds however the artwork came to exist. The public constructor also deserves a description of what it throws, now that the two routes report a bad size with different exception types and a reader could easily assume they match.

A test should pin down the restored cases first: a 16 by 14 room with one plane a single entry short, tried for each plane in turn, and a zero dimension with empty planes, each expecting `InvalidDataException`. For the mismatch it should check that the message contains both actual counts, so that a swapped pair of arguments is caught. A round trip of a valid room should give back the same size and the same blocks in both planes. On the public route, a zero width should still produce `ArgumentOutOfRangeException`, and a one-block room with one entry per plane should still build, as the existing install tests probably already rely on.

@@ -1,10 +1,11 @@
 /*
  * Holds one room level's foreground and background block appearances in two private arrays,
- * checked against the level's size when built through the public constructor. Both planes must
- * hold exactly size.Area entries, and they are copied in, so later changes to the caller's buffers
- * do not reach the artwork. Callers read them through read-only memory views. The type also writes
- * itself as four labelled fields to a state graph writer, restores itself from a reader in the
- * same order, and registers the array and extent types it stores.
+ * checked against the level's size both when built through the public constructor and when restored
+ * from a saved state. Both planes must hold exactly size.Area entries. The public constructor
+ * copies them in, so later changes to the caller's buffers do not reach the artwork. Callers read
+ * them through read-only memory views. The type also writes itself as four labelled fields to a
+ * state graph writer, restores itself from a reader in the same order, and registers the array and
+ * extent types it stores.
  */
 using System;
 using System.IO;
@@ -19,11 +20,19 @@
 {
     /// <summary>
     /// Nothing shown writes into these arrays after construction, and callers see them only as
-    /// ReadOnlyMemory.
+    /// ReadOnlyMemory. Both constructors compare their lengths with Size, so an artwork that exists
+    /// always has two full planes.
     /// </summary>
     private readonly RoomBlockAppearance[] foreground;
     private readonly RoomBlockAppearance[] background;
 
+    /// <summary>
+    /// Builds the artwork of one level from copies of its two planes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A dimension of <paramref name="size"/> is zero
+    /// or negative.</exception>
+    /// <exception cref="InvalidDataException">A plane does not hold exactly one entry per block of
+    /// the room.</exception>
     public RoomLevelArtwork(RoomLevelId level, Extent16<RoomBlocks> size,
         ReadOnlySpan<RoomBlockAppearance> foreground, ReadOnlySpan<RoomBlockAppearance> background)
     {
@@ -31,18 +40,12 @@
         Ensure.NotNull(level.Name, "level.Name");
         // Size is checked before Area is read, so a zero or negative extent never reaches the
         // length check. For example, a width of 0 throws ArgumentOutOfRangeException.
-        if (size.X <= 0 || size.Y <= 0)
+        if (HasNoBlocks(size))
         {
             throw new ArgumentOutOfRangeException(nameof(size), "Room layout dimensions must be positive.");
         }
 
-        var count = size.Area;
-        // Both planes must match the area exactly. If Area is 224, a 224-entry foreground with a
-        // 223-entry background throws InvalidDataException.
-        if (foreground.Length != count || background.Length != count)
-        {
-            throw new InvalidDataException($"Room layout {level} needs {count} blocks in each plane.");
-        }
+        RequireFullPlanes(level, size, foreground.Length, background.Length);
         Level = level;
         Size = size;
         // ToArray copies each span into a new array, so the artwork owns its storage.
@@ -50,13 +53,50 @@
         this.background = background.ToArray();
     }
 
+    /// <summary>
+    /// True when a dimension is zero or negative. Ask this before reading Area, which says nothing
+    /// useful about such an extent.
+    /// </summary>
+    private static bool HasNoBlocks(Extent16<RoomBlocks> size) => size.X <= 0 || size.Y <= 0;
+
+    /// <summary>
+    /// Throws unless both planes match the area exactly. If Area is 224, a 224-entry foreground
+    /// with a 223-entry background throws InvalidDataException, and the message gives both counts.
+    /// </summary>
+    private static void RequireFullPlanes(RoomLevelId level, Extent16<RoomBlocks> size,
+        int foregroundLength, int backgroundLength)
+    {
+        var count = size.Area;
+        if (foregroundLength != count || backgroundLength != count)
+        {
+            throw new InvalidDataException($"Room layout {level} needs {count} blocks in each plane."
+                + $" Its size is {size.X}x{size.Y}, with {foregroundLength} foreground"
+                + $" and {backgroundLength} background blocks.");
+        }
+    }
+
+    /// <summary>
+    /// Holds a restored artwork to the rule of the public constructor. A bad size is a fault in the
+    /// saved data here, not in an argument, so it throws InvalidDataException as well.
+    /// </summary>
+    private void RequireRestoredShape()
+    {
+        if (HasNoBlocks(Size))
+        {
+            throw new InvalidDataException(
+                $"Restored room layout {Level} is {Size.X}x{Size.Y}, but its dimensions must be positive.");
+        }
+
+        RequireFullPlanes(Level, Size, foreground.Length, background.Length);
+    }
+
     public RoomLevelId Level { get; }
 
     public Extent16<RoomBlocks> Size { get; }
 
     /// <summary>
-    /// These wrap the private arrays without copying. Each has Size.Area entries when built by the
-    /// public constructor.
+    /// These wrap the private arrays without copying. Each has Size.Area entries, whether the
+    /// artwork was built by the public constructor or restored from a saved state.
     /// </summary>
     public ReadOnlyMemory<RoomBlockAppearance> Foreground => foreground;
     public ReadOnlyMemory<RoomBlockAppearance> Background => background;
@@ -101,6 +141,8 @@
         Level = __reader.Read<global::SuperMetroid.Core.Rooms.LevelData.RoomLevelId>();
         __reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomLevelArtwork_3);
         Size = __reader.Read<global::SuperMetroid.Core.Spatial.Extent16<global::SuperMetroid.Core.Spatial.RoomBlocks>>();
+        // Must come last: the check compares the planes with Size, so all four fields are needed.
+        RequireRestoredShape();
     }
     void global::SuperMetroid.Core.IStateGraphNode.Describe(global::SuperMetroid.Core.IStateGraphRegistry __registry) { __StateRegister(__registry); }
     internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry) {
